A Fehler can only be created from a FehlerNummer, so its fehlerText is always null, although the text is part of comparison and of the printed form. A result therefore cannot say which value was wrong. Let a Fehler be given its own text with numbered slots such as {0}, and let a check obtain a result of the same number and kind with those slots filled for one record, leaving the registered Fehler untouched. Slots without a matching value stay as written; a null value fills its slot with nothing. Results created from a number alone must behave as today.

The class is built around two identifying parts, a FehlerNummer and a fehlerText, and only the first can ever be supplied. The constructor takes the number, stores it, sets the kind to FEHLER and leaves the private text field at its default. The getter documentation promises the error text, hashCode mixes it in and toString prints it, yet the answer is null for every instance. Whoever reads a result learns which rule failed but nothing about the value that made it fail.

Putting a fixed text into the constructor is only half of what is needed. Rules create their Fehler once, for example new Fehler(FehlerNummerDBME.DBME070), and hand it to addPruefung together with the check. The same instance is then probably reported for every record that breaks the rule. A text that mentions the offending value differs per record, so it cannot be known when the rule is set up. What is known at that point is the wording with gaps in it.

The obvious cheap answer is a setter for the text, in the manner of setFehlerArt. I reject it for two reasons. If the registered instance is shared, writing the text for the second record would also rewrite the result already reported for the first. And because the text is part of the hash, changing it while the object sits in a hash-based collection would make the object impossible to find there. The kind does not have that second problem, since the header says it plays no part in comparison.

So I treat the constructor text as a template and derive a new instance from it. A second constructor takes number and text, and mitFehlerWerten returns a copy whose text has the slots filled. I keep the template in its own read-only field, fehlerVorlage, beside the text. That way, asking an already filled result for other values starts again from the wording with its slots, not from a text whose slots are gone.

The copy has to stay whatever the original was. Hinweis becomes a HINWEIS through setFehlerArt, so building the derived object with new Fehler(...) would silently turn a hint into an error. MemberwiseClone keeps the runtime type, the number and the current kind, and it needs nothing from subclasses. Only fehlerText is then replaced, before the copy leaves the method, which is why that field cannot be read-only while the template can. After that, calling setFehlerArt on one of the two objects does not affect the other.

I store the filled text instead of computing it on each request. The hash and the printed form already read fehlerText, so they pick up the finished wording without a new rule. Two results of the same number with different values then have different texts and count as different, which follows the stated principle that number and text decide. In the hash, the number contributes as before, and the text adds its own hash where it adds 0 today.

For the filling itself, string.Format looks tempting, but it throws when a slot has no value or when a brace stands alone. A checking run should not break because of a slip in a message. Repeated Replace calls have a different flaw: a value containing something like {1} would itself be filled by the next call. The values come from checked data and can contain anything, so I walk the template once, from left to right, and never look at inserted values again.

Take the template "Tage {0} groesser als {1}" with the values "32" and "30". Today there is no way to supply either part: new Fehler(nummer) has a null text and prints fehlerText=null. With the new code, the registered Fehler carries the template as written, and mitFehlerWerten("32", "30") yields "Tage 32 groesser als 30". If the first value is the string "{1}", the outcome is "Tage {1} groesser als 30", while chained replacement would give "Tage 30 groesser als 30".

The awkward inputs follow from the same walk. With only "32" supplied, index 1 is not below the length 1, so the text becomes "Tage 32 groesser als {1}" and the gap remains noticeable. An opening brace without a closing one ends the search and the rest is copied. When the content between braces is not a plain number, only the opening brace is copied and the search resumes right behind it, so "{{0}" with "7" gives "{7". NumberStyles.None keeps signs and blanks from passing as an index, and the invariant culture keeps the parsing independent of the machine.

A null value deserves a decision, because an absent field is a natural thing to report. Appending it directly would write the word null into the message, so I leave the slot empty instead. A Fehler without a template stays without text even when values are passed, and its copy has the same number and the same null text. Passing a null array where slots exist is a programming mistake, and I let it fail rather than invent a meaning for it.

Existing callers pass one argument, and that constructor remains, now delegating with a null text. The resulting object has the same number, the same null text and the kind FEHLER, so its hash and printed form do not move. The initial kind is still set in the base constructor before any subclass body runs, so the way Hinweis changes it keeps working. The template field carries NonSerialized like its neighbours, so it adds nothing to a serialized form. The only new dependency is System.Globalization for the number parsing.

Tests should pin down the single-argument case first: null text and kind FEHLER. Then they should cover the filled example, a missing value, a null value, a value that looks like a slot, and a lone brace. One test should derive two results from one Fehler and check that the original still returns its template and that the two differ from each other. Another should derive from a Hinweis and expect a Hinweis of kind HINWEIS. Whether a consumer of results prefers this text over the message behind the number still has to be checked separately, since rules that pass no text give it nothing new to show.

@@ -3,8 +3,11 @@
  * to FEHLER and can be changed through setFehlerArt, which is how Hinweis becomes a HINWEIS.
  * Equality and hash code use only the number and text, so fehlerArt plays no part in comparing two
  * results.
+ * The text may contain numbered slots such as {0}. A check keeps one Fehler with the unfilled text
+ * and calls mitFehlerWerten to get a separate result for the values of a single record.
  */
 using System;
+using System.Globalization;
 
 using java.lang;
 
@@ -20,6 +23,11 @@
 		[NonSerialized]
 		private string fehlerText;
 
+		// The text as given to the constructor, with its slots unfilled. Filling always starts from
+		// here, so a result that already has values can be given other ones.
+		[NonSerialized]
+		private readonly string fehlerVorlage;
+
 		private FehlerArt fehlerArt;
 
 		public virtual FehlerNummer getFehlerNummer()
@@ -31,7 +39,8 @@
 		public override int hashCode()
 		{
 			// Combines the number and text hashes with the usual prime-31 scheme, and a null part
-			// adds 0. This keeps the hash consistent with equals.
+			// adds 0. This keeps the hash consistent with equals. Both parts are fixed before an
+			// instance is handed out, so the hash of a result never changes.
 			int prime = 31;
 			int result = 1;
 			result = prime * result + ((fehlerNummer != null ? java.lang.Object.instancehelper_hashCode(fehlerNummer) : 0));
@@ -91,21 +100,33 @@
 		}
 
 		/// <summary>
-		/// Kompletter Konstruktor für Fehler.
+		/// Konstruktor für Fehler ohne eigenen Fehlertext.
 		/// </summary>
 		/// <param name="fehlerNummer"> Fehlernummer des Fehlers, die auf eine Msg verweißt
 		/// 
 		/// @since 0.1.0 </param>
-		public Fehler(FehlerNummer fehlerNummer)
+		public Fehler(FehlerNummer fehlerNummer) : this(fehlerNummer, null)
+		{
+		}
+
+		/// <summary>
+		/// Kompletter Konstruktor für Fehler.
+		/// </summary>
+		/// <param name="fehlerNummer"> Fehlernummer des Fehlers, die auf eine Msg verweißt </param>
+		/// <param name="fehlerText"> Fehlertext, der Platzhalter wie {0} und {1} enthalten darf,
+		/// oder null </param>
+		public Fehler(FehlerNummer fehlerNummer, string fehlerText)
 		{
 			this.fehlerNummer = fehlerNummer;
+			this.fehlerVorlage = fehlerText;
+			this.fehlerText = fehlerText;
 			// Every new instance starts as FEHLER, and subclasses change the kind only after this
 			// base constructor has run.
 			this.fehlerArt = FehlerArt.FEHLER;
 		}
 
 		/// <summary>
-		/// Gibt den Fehlertext zurück.
+		/// Gibt den Fehlertext zurück. Ohne eigenen Fehlertext ist das Ergebnis null.
 		/// 
 		/// @since 0.1.0
 		/// </summary>
@@ -120,6 +141,61 @@
 			return (new StringBuilder("Fehler [fehlerNummer=")).append(fehlerNummer).append(", fehlerText=").append(fehlerText).append("]").toString();
 		}
 
+		/// <summary>
+		/// Liefert einen neuen Fehler mit gleicher Nummer und Art, in dessen Fehlertext die
+		/// Platzhalter durch die Werte ersetzt sind. Dieser Fehler bleibt unverändert.
+		/// </summary>
+		/// <param name="werte"> Werte für {0}, {1} usw.; ein Wert null ergibt keinen Text </param>
+		/// <returns> neuer Fehler mit gefülltem Fehlertext </returns>
+		public virtual Fehler mitFehlerWerten(params string[] werte)
+		{
+			// The clone keeps the runtime type and the kind, so a Hinweis stays a Hinweis.
+			Fehler fehler = (Fehler) this.MemberwiseClone();
+			fehler.fehlerText = fuelleVorlage(fehlerVorlage, werte);
+			return fehler;
+		}
+
+		private static string fuelleVorlage(string vorlage, string[] werte)
+		{
+			if (vorlage == null)
+			{
+				return null;
+			}
+
+			// A single pass from left to right, so braces inside an inserted value are never taken
+			// for a slot.
+			StringBuilder text = new StringBuilder();
+			int position = 0;
+			while (position < vorlage.Length)
+			{
+				int auf = vorlage.IndexOf('{', position);
+				int zu = (auf < 0 ? -1 : vorlage.IndexOf('}', auf));
+				if (zu < 0)
+				{
+					break;
+				}
+
+				int index;
+				string inhalt = vorlage.Substring(auf + 1, zu - auf - 1);
+				if (int.TryParse(inhalt, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < werte.Length)
+				{
+					text.append(vorlage.Substring(position, auf - position));
+					if (werte[index] != null)
+					{
+						text.append(werte[index]);
+					}
+					position = zu + 1;
+				}
+				else
+				{
+					// Not a slot with a value: keep the brace and go on right behind it.
+					text.append(vorlage.Substring(position, auf - position + 1));
+					position = auf + 1;
+				}
+			}
+			return text.append(vorlage.Substring(position)).toString();
+		}
+
 		public virtual void setFehlerArt(FehlerArt fehlerArt)
 		{
 			this.fehlerArt = fehlerArt;
